Storing an item under a key that is already taken never works today: the insert reports failure, and assigning through the indexer drops the new item without any sign. Code that wants the latest item to win has no way to ask for it. Whoever creates the dictionary should be able to choose that new items take the place of existing ones, for inserts and indexer assignments alike, and the advance check whether a key can take an item must agree. Null items stay refused. Dictionaries created as before must behave as before, and previously serialized ones must still load.

Insert is the only gate for writing. It refuses a null item, then stores the item only if the key is free, and otherwise returns false. The indexer setter passes its arguments to Insert and discards the result, so an assignment to a taken key looks successful and does nothing. The comment in the setter admits as much. A reader who knows ordinary dictionaries expects the opposite, and nothing at the call site shows that the item was lost.

I can't simply make the setter overwrite. That would change what every current caller gets, and some of them probably rely on the first item staying put. A handler class in the program builds this dictionary with no arguments, and that call has to keep both its meaning and its refusal of used keys. So the behaviour has to be a choice, with refusal as the default.

The question is where the choice lives. An extra argument on Insert would serve explicit inserts, but a setter has no room for an argument, and the setter is where the silence hurts most. A separate overwriting method has the same gap. A choice made at construction covers both routes, because both already run through Insert. It also lets the advance check answer truthfully, since the dictionary itself knows its rule.

I therefore give the class a second constructor taking a bool, ReplaceExisting, and let the parameterless one chain to it with false. I prefer that to a default value on a single constructor: the parameterless constructor stays a real member, so already compiled callers, and any code creating the type through reflection or a new() constraint, still find it. The value is set once and I offer no setter, because a rule that can flip halfway through a dictionary's life is harder to reason about than one fixed at creation.

CanInsertItem promises to tell whether placing an item at a key will succeed. If it kept returning false for every used key, it would be wrong for a replacing dictionary, and a caller that checks first would never reach the replacement. For a used key it now returns the stored choice, and for a free key it still returns true. I keep the key lookup ahead of the choice on purpose: testing the flag first would let a null key pass the check as insertable, whereas the lookup throws for it in either mode.

Insert can then ask CanInsertItem instead of repeating the key test, which keeps the answer and the action from drifting apart. After that it stores through the SortedDictionary indexer, which adds a free key and overwrites a used one, so one statement serves both modes. The null test stays in front. Assigning null to a used key in a replacing dictionary therefore leaves the present item alone; it is no hidden way to delete.

Take a dictionary with item A under key 5. At present Insert(5, B) finds the key used, returns false and leaves A; assigning B to key 5 does the same, minus the false. With the parameterless constructor both results are identical afterwards. With ReplaceExisting set to true, CanInsertItem(5) gives true, Insert(5, B) returns true and key 5 holds B, and the assignment ends in the same state. For a free key 7, both modes store the item and return true, as now.

Serialization needs care, because the class is marked Serializable and a new field becomes part of its serialized state. Binary data written earlier has no value for it, and the formatter would normally reject a missing member. Marking the field with OptionalField makes that tolerable: the field keeps false, which is exactly the rule those dictionaries were saved under. NonSerialized would also load old data, but a replacing dictionary would come back refusing used keys, which is a nasty surprise. OptionalField needs the System.Runtime.Serialization import.

Replacement also touches enumeration. The values are enumerated live, and SortedDictionary treats overwriting an existing key as a modification, so replacing an item inside a foreach invalidates the enumerator just as adding one does. The comment in GetEnumerator speaks only of adding and removing, so it should mention replacing too. The displaced item is not handed back; a caller that needs it has to read it first, and I say so in the constructor's documentation.

Tests should pin both modes side by side: a used key refused with the first item kept, and a used key overwritten with the item count unchanged. Each should run through Insert and through the indexer, with CanInsertItem asked beforehand and compared with the outcome. A null item on a used key should leave the old item in both modes. A serialization round trip of a replacing dictionary should confirm that the choice survives, and data saved before the field existed is worth loading once as well.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
 	using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Reference/Value Datastructure for the RoadGenerator.
@@ -18,12 +19,33 @@
         /// </summary>
 		private SortedDictionary<K, V> m_Items;
 
+        /// <summary>
+        /// True, if an item inserted at a used key replaces the existing item.
+        /// </summary>
+        // Data serialized before this field existed has no value for it. It then stays false, so
+        // used keys are refused as they were before.
+        [OptionalField]
+        private bool m_ReplaceExisting;
+
+
+        /// <summary>
+        /// Initializes a new instance of the DSDictionary class, which refuses items for keys
+        /// that are already in use.
+        /// </summary>
+        public DSDictionary()
+            : this(false) {
+        }
 
         /// <summary>
         /// Initializes a new instance of the DSDictionary class.
         /// </summary>
-        public DSDictionary()
+        /// <param name="ReplaceExisting">True, if an item inserted at a used key replaces the
+        /// existing item. The replaced item is not returned, so read it first if it is still
+        /// needed. False, if used keys are refused.</param>
+        public DSDictionary(bool ReplaceExisting)
             : base() {
+            m_ReplaceExisting = ReplaceExisting;
+
             // The sorted dictionary keeps enumeration and GetAllValues in ascending key order
             // through K's IComparable.
             m_Items = new SortedDictionary<K, V>();
@@ -64,8 +86,9 @@
                 return GetValue(Key);
             }
             set {
-                // Assigning to an existing key is silently ignored, because Insert refuses used
-                // keys and never overwrites.
+                // Insert decides what happens to an existing key. By default it refuses used keys
+                // and the assignment is silently ignored. It overwrites only if this dictionary
+                // was created to replace existing items. Assigning null is ignored either way.
                 Insert(Key, value);
             }
         }
@@ -86,9 +109,9 @@
 		/// <param name="Key">Key to check</param>
         /// <returns>True if successful otherwise false.</returns>
         public bool CanInsertItem(K Key) {
-			// can't place item, if key is used already
+			// a used key can only take another item, if existing items are replaced
             if(m_Items.ContainsKey(Key))
-                return false;
+                return m_ReplaceExisting;
             else
                 return true;
 		}
@@ -98,23 +121,22 @@
         /// </summary>
         /// <param name="Key">Key for this item (used as identifier)</param>
         /// <param name="Value">Item to insert</param>
-        /// <returns>True, if successful</returns>
+        /// <returns>True, if the item is stored. False, if the item is null, or if the key is
+        /// already in use and existing items are not replaced.</returns>
         public bool Insert(K Key, V Value) {
             // Can't insert null object
             if(Value == null)
                 return false;
 
-			// Check if key is already in use
-			if(!m_Items.ContainsKey(Key)) {
-				// Add item to the datastructure
-				m_Items.Add(Key, Value);
+			// Check if the key can take this item
+			if(!CanInsertItem(Key))
+				return false;
 
-				// success
-                return true;
-			}
+			// Add item to the datastructure, or overwrite the existing item
+			m_Items[Key] = Value;
 
-			// failed to add item
-			return false;
+			// success
+			return true;
         }
 
 		/// <summary>
@@ -169,8 +191,8 @@
         /// </summary>
         /// <returns>IEnumerator</returns>
         public IEnumerator<V> GetEnumerator() {
-            // The enumerator runs over the live values, so adding or removing items during foreach
-            // throws InvalidOperationException.
+            // The enumerator runs over the live values, so adding, removing or replacing items
+            // during foreach throws InvalidOperationException.
             return m_Items.Values.GetEnumerator();
         }
     }
